The studio leaderboard changes the player's studio name when showing it. The player's entry is tagged by putting a '/' after the stored name, and at display time every '/' is stripped. A studio called "A/B" therefore shows as "AB".

The ranking also relies on a Dictionary enumerating in the order it was filled. That order is not guaranteed, so the ten rows could come out unsorted.

The player's name should appear exactly as stored, and their row should still be outlined. The rows must be ordered by fan count. When fan counts are equal, the built-in studios should stay ahead of the player, as they do today.

Today `DefaltRank10` puts the ten built-in studios into a `Dictionary<string, int>` keyed by name. It then adds the player under `name + "/"` and returns `ranks.OrderByDescending(o => o.Value).ToDictionary(...)`. `Top10` reads row `i` by indexing into `ranks.Keys.ToList()` and `ranks.Values.ToList()`. It treats any key that contains '/' as the player's: it removes every '/' from that key and enables the row's `Outline`.

There are two faults here. The first is the marker. `key.Replace("/", string.Empty)` removes every slash, not only the tag that was appended. Suppose the player names the studio "A/B" and has 30000 fans on day 0. The key is "A/B/", which ranks first, so the row is outlined but the text reads "AB". A studio named "Team/" shows as "Team". The second fault is the ordering. The comment itself admits that the ranking depends on `ToDictionary` enumerating in insertion order. `Dictionary` makes no such promise. A leaderboard whose whole job is sorting should not rest on an implementation detail of a hash table.

One option is to keep the dictionary and strip only a trailing '/'. That fixes "A/B" but keeps the unordered container and the string-encoded flag. It would also have to be careful with a name that really ends in '/'. The cleaner fix is to stop encoding "this is the player" in the name at all. I will keep an ordered list of entries, each holding a name, a fan count and a flag that says whether it is the player. A small private nested class covers this. It is private, and both `DefaltRank10` and its one caller `Top10` are private, so nothing outside the class notices the changed return type. `Top10Studios` stays a public field, which the test setup assigns directly. A `List<T>` from `OrderByDescending(...).ToList()` has a defined order, so indexing `ranks[i]` is correct by construction. It also avoids rebuilding two lists on every loop iteration.

Ties need care. `OrderByDescending` is a stable sort, and the built-ins are added before the player. So today a player with exactly as many fans as a built-in studio ranks just below it. I will keep the same insertion order and the same stable sort, so this holds. The comment over the return will state that fact instead of the false claim about `ToDictionary`.

There are other edge cases. An empty stored name gives a key of "/" today, which shows as an empty string. The new code also shows an empty string and still outlines the row, so nothing changes there. A player whose stored name equals a built-in name, say "SOGA", never collided before because of the suffix. With a list there are no keys to collide, so two rows can both read "SOGA" and only the player's is outlined, as before. If the player falls outside the top ten, their entry is simply not among the first ten items, exactly as now. The `BuildInFans` formula and the built-in name table are untouched, so built-in fan counts do not change. Index 1 on day 0 still has 19498 fans, and index 10 on day 4 still has 15980.

`Top10` needs matching changes. The local variable becomes a list of entries. The row body reads the name and fan count from the entry, and it enables the `Outline` when the player flag is set instead of when the name contains '/'. The comments that describe the '/' tag become false and go away. In their place goes a short note that the player's row is outlined and its name is shown unchanged. The child-destruction loop, the rank text and the `Instantiate` call stay as they are. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

No stored data changes. The code still reads `PlayerPrefs.GetString(Studio.StudioName)` and `PlayerPrefs.GetInt("Fans")`, and it writes nothing.

A test should pin down three things. With a stored name "A/B" and fans above every built-in, the first row's name text must read "A/B" and that row must be outlined. Rows must show non-increasing fan values from top to bottom. With the player's fans set equal to a built-in's value for the current day, the player's row must come directly below that studio. Today the first check fails with "AB". The other two pass only because the runtime happens to keep insertion order. After the change, all three hold by design.

@@ -16,6 +16,13 @@
     };
     public GameObject Top10Studios;
 
+    private class RankEntry
+    {
+        public string Name;
+        public int Fans;
+        public bool IsPlayer;
+    }
+
     private void OnEnable()
     {
         Top10();
@@ -32,7 +39,7 @@
     {
         //排序，先内置的10个，然后从算上自己的，排序后前十个
         //内置的是index越大粉丝越少
-        Dictionary<string, int> ranks = DefaltRank10();
+        List<RankEntry> ranks = DefaltRank10();
         for (int i = 0; i < transform.childCount; i++)
         {
             Destroy(transform.GetChild(i).gameObject);
@@ -42,33 +49,29 @@
             Transform newTrans = Instantiate(Top10Studios, transform).transform;
             Text ranktext = newTrans.GetChild(0).Find("RankText").GetComponent<Text>();
             ranktext.text = (i + 1).ToString();
-            string key = ranks.Keys.ToList()[i];
-            string value = ranks.Values.ToList()[i].ToString();
-            // Only the player's key carries the '/' marker; it is removed for display and turns on
-            // that row's outline.
-            if (key.Contains('/'))
+            RankEntry entry = ranks[i];
+            // The player's row is outlined; the stored name is shown exactly as it is.
+            if (entry.IsPlayer)
             {
-                key = key.Replace("/", string.Empty);
                 newTrans.GetComponent<Outline>().enabled = true;
             }
-            newTrans.GetChild(1).GetComponent<Text>().text = key;
-            newTrans.GetChild(2).GetComponent<Text>().text = value;
+            newTrans.GetChild(1).GetComponent<Text>().text = entry.Name;
+            newTrans.GetChild(2).GetComponent<Text>().text = entry.Fans.ToString();
         }
     }
 
-    private Dictionary<string, int> DefaltRank10()
+    private List<RankEntry> DefaltRank10()
     {
-        Dictionary<string, int> ranks = new Dictionary<string, int>();
+        List<RankEntry> ranks = new List<RankEntry>();
         int day = DayTimeWeek.GetDay();
         for (int i = 1; i <= 10; i++)
         {
-            ranks.Add(BuildInStudios[i - 1], BuildInFans(i, day));
+            ranks.Add(new RankEntry { Name = BuildInStudios[i - 1], Fans = BuildInFans(i, day), IsPlayer = false });
         }
         string name = PlayerPrefs.GetString(Studio.StudioName);
         int fans = PlayerPrefs.GetInt("Fans");
-        // The '/' suffix tags the player's entry for Top10.
-        ranks.Add(name + "/", fans);
-        // The ranking depends on ToDictionary keeping sorted insertion order for enumeration.
-        return ranks.OrderByDescending(o => o.Value).ToDictionary(o => o.Key, p => p.Value);
+        ranks.Add(new RankEntry { Name = name, Fans = fans, IsPlayer = true });
+        // OrderByDescending is stable, so built-in studios stay ahead of the player on equal fans.
+        return ranks.OrderByDescending(o => o.Fans).ToList();
     }
 }
